When several rows of one branch voucher share an account and head but carry different sub accounts, voucher building merges them into a single Voucher row. That row keeps only the first row's sub account and a netted amount, so the other sub accounts lose their postings. Callers need a way to keep sub accounts apart, while today's grouping stays the default.

Today prepareBrVoDetVoucher walks the selected BrVoDet rows and, unless the Vomast FillFlag is 1, merges consecutive rows whose Acmastid and AcHeadId match. The grouping condition never looks at AcSubId, and the comment above it says so. The method still reads brVoDetRows["AcSubId"] into myActSubId, but never uses it. When the Voucher row is written, AcSubId comes from the first row of the group only. Any group that spans two sub accounts produces one Voucher row that is tagged with the first sub account and carries the net of all of them. A ledger kept per sub account then shows the wrong figures.

I want this as an opt-in so that existing callers keep exactly what they get today. The callers build a VBrVoDet, set public fields such as voMastID and dt, and call prepareBrVoDet(ds, branch). A public bool field on VBrVoDet fits that style. Its default of false gives the old grouping, and no overload signature changes. Adding a fifth parameter to the public overloads would mean another overload or touching every call.

prepareBrVoDet reads the new field from the vBrVoDet argument, as it already does for voMastID, and passes it to prepareBrVoDetVoucher as a parameter. The private method stays independent of which instance it runs on. In the grouping loop, the condition gains a third clause. Either the option is off, or the row's AcSubId equals myActSubId, which finally puts that variable to use. I keep Equals rather than string comparison so that two DBNull sub accounts still count as the same, because DBNull.Value is a single instance. A null next to a set sub account counts as different. The comment that says AcSubId is not compared becomes false, so I rewrite it to describe both modes and give an example. The FillFlag 1 branch already makes one voucher per row, so it needs nothing.

Take a Dr header with rows (A,H,S1,Dr 80) followed by (A,H,S2,Cr 20). With the option off, as now, they form one voucher: A/H/S1 with drSum 80, crSum 20 and realAmount 60. That gives Dr 60 and PrefixId #BY, and both BrVoDet rows point at it. With the option on, the second row breaks the group. The first voucher is A/H/S1 with Dr 80 and #BY. The second is A/H/S2 with Cr 20 and #TO, and each BrVoDet row's VoucherId points at its own voucher. Grouping still only merges consecutive rows, so two S1 rows with an S2 row between them still make three vouchers. That matches how AcmastId and AcHeadId already behave.

A test should pin down both modes on the same data. With the option left false, the mixed sub account rows give one Voucher row. With it set, they give one Voucher row per sub account, each with the right Dr, Cr, PrefixId and AcSubId. A third case should check that rows with no sub account on either side still merge when the option is on.

@@ -18,6 +18,12 @@
     {
         public string voMastID;
         public string dt;
+        /// <summary>
+        /// When true, voucher building also keeps rows with different AcSubId apart, so each
+        /// sub account gets its own Voucher row. Left false, rows are grouped on AcmastId and
+        /// AcHeadId only, as before.
+        /// </summary>
+        public bool groupBySubAccount;
 
 
         public VBrVoDetChildRows vBrVoDetChildRows = new VBrVoDetChildRows();
@@ -128,14 +134,15 @@
                 // Looks up the Vomast row by the same id, which needs a primary key on the Vomast
                 // table for Find.
                 DataRow myActiveVomastRow = myParaDS.Tables["Vomast"].Rows.Find(vBrVoDet.voMastID);
-                prepareBrVoDetVoucher(myParaDS, myActiveVomastRow, excludeZeroAmount);
+                prepareBrVoDetVoucher(myParaDS, myActiveVomastRow, excludeZeroAmount, vBrVoDet.groupBySubAccount);
             }
         }
 
         /// <summary>
         /// Each call replaces the Voucher rows of this voucher master rather than adding to them.
+        /// groupBySubAccount makes a change of AcSubId end a group as well.
         /// </summary>
-        private void prepareBrVoDetVoucher(DataSet myParaDS, DataRow myActiveVomastRow, bool excludeZeroAmount)
+        private void prepareBrVoDetVoucher(DataSet myParaDS, DataRow myActiveVomastRow, bool excludeZeroAmount, bool groupBySubAccount)
         {
 
             object myVomastId = myActiveVomastRow["VoMastId"];
@@ -186,14 +193,17 @@
                     // FillFlag is read from the Vomast row, with DBNull taken as 0.
                     fillFlag = (myActiveVomastRow["FillFlag"] == System.DBNull.Value) ? 0 : int.Parse(myActiveVomastRow["FillFlag"].ToString());
                     // Unless FillFlag is 1, consecutive rows sharing AcmastId and AcHeadId are
-                    // summed into one voucher. Grouping stops at the first row that differs, and
-                    // AcSubId is not compared. Rows (A,H,Dr 80), (A,H,Cr 20), (B,H,Dr 10) give two
-                    // vouchers: A/H with sums 80 and 20, and B/H with 10.
+                    // summed into one voucher. Grouping stops at the first row that differs.
+                    // AcSubId is compared only when groupBySubAccount is set. Rows (A,H,Dr 80),
+                    // (A,H,Cr 20), (B,H,Dr 10) give two vouchers: A/H with sums 80 and 20, and
+                    // B/H with 10. With groupBySubAccount, (A,H,S1,Dr 80), (A,H,S2,Cr 20) give
+                    // two vouchers, A/H/S1 with 80 and A/H/S2 with 20.
                     if (fillFlag != 1)
                     {
                         while (i < myBrvoDetRows.Length)
                         {
-                            if ((myBrvoDetRows[i]["Acmastid"].Equals(myAcmastId)) && myBrvoDetRows[i]["AcHeadId"].Equals(myActId))
+                            if ((myBrvoDetRows[i]["Acmastid"].Equals(myAcmastId)) && myBrvoDetRows[i]["AcHeadId"].Equals(myActId)
+                                && (!groupBySubAccount || myBrvoDetRows[i]["AcSubId"].Equals(myActSubId)))
                             {
                                 drSum += (myBrvoDetRows[i]["Dr"] == System.DBNull.Value) ? 0 : decimal.Parse(myBrvoDetRows[i]["Dr"].ToString());
                                 crSum += (myBrvoDetRows[i]["Cr"] == System.DBNull.Value) ? 0 : decimal.Parse(myBrvoDetRows[i]["Cr"].ToString());
